When a read or write over the serial link fails, `Lettura` and `Scrittura` still decode the all-zero reply buffer into the shared result fields. `Val`, `ValU`, `Val1`, `Y` and `G0`–`G3` are all reset to 0. Because `Y` is reset, `Lettura` also clears the alarms flag, turns the alarm button back to normal and replaces the alarm text. A passing communication glitch can therefore hide a live drive alarm and show zeros as if they were real readings.

A failed exchange should leave the shared results and the alarm state as the last successful exchange set them.

Every decoding step in `Lettura` and `Scrittura` runs straight after `CommExchange`, whatever it returned. `CommExchange` only fills `dataout` when `Communication.pktReceived` becomes true. If every try times out, it returns false and `dataout` stays exactly as the caller created it. In `Lettura` that is a fresh `new byte[12]`, and in `Scrittura` a fresh `new byte[4]`, so both are all zeros. The doc comment on `Lettura` says this outright: the buffer is decoded even after a failure, so the fields each case sets become 0. The comment in the alarm block adds that a failed read of a type that sets `Y` decodes `Y` as 0, which clears the alarms flag.

That is the weakness. The shared statics are documented as the results of the last exchange. A failed exchange has no results, yet it overwrites them with values the drive never sent.

The worst effect is on the alarm marker. Take a Param read that succeeds with status byte 0x81, so `Y & 0x80` is 0x80 and `alarms` becomes true. The alarm button turns red. Next, a Stato poll times out on both tries. Today `ValU` becomes 0, `Val1` becomes 0 and `Y` becomes 0. The alarm block sees `(Y & 0x80) == 0`, sets `alarms` to false and posts `updAlarmButton`. That resets the button colour to ControlText and copies `Allarmi.textDett` into the alarm text box. The operator loses the alarm indication because of a link glitch, not because the drive cleared anything. With the change, the Stato fields keep the values of the last good read and `Y` stays 0x81. The alarm block is skipped, so the button stays red.

The other fields suffer in a milder way. The form shows `G0` to `G3` through `Dati.ConvPar(Protocol.G0, 0, 4096, -1)`. A failed Multip read today resets all four to 0, and the display shows zero speeds. The machine-state code copies `Protocol.ValU` and `Protocol.Val1` into `stInput` and `stOutput`, so a failed Stato read makes all inputs and outputs look off. The form also computes `trapErr` from `Protocol.Y & 0x7F`. After a failed write this reads 0 today, which looks like "no trap". With the change, all of these keep the last values that really came from the drive.

I want the fix to sit where the damage happens: each case should decode only when `done` is true. In `Lettura` that means wrapping each case's decoding in `if (done)`. This covers Param, Stato, Allarmi, Colleg, ComDir, Riferim, Grand and Multip. In `Scrittura` it covers Param, Colleg and Riferim, whose decoding also resets `Val`, `Val1` and `Y` on failure. The request building and the `CommExchange` call stay exactly as they are, so nothing on the wire changes.

The alarm block at the end of `Lettura` needs a second guard. Even with the decoding skipped, it would still run after a failure and post `updAlarmButton` with the old `Y`. That is harmless for the colour, but pointless, and it still rewrites the alarm text. Its condition becomes `done && Communication.form1.IsHandleCreated`, so only a successful read refreshes the marker.

A side effect follows, and I accept it deliberately. Record types that have no case, such as Predisp or Menu, return false without sending anything. They will now also skip the alarm update, which today they trigger with a stale `Y`.

There are other ways to get this result. I could save every shared field before the switch and restore them on failure. That keeps a second copy of every field in step with the decoding and is easy to get wrong when a case gains a field. I could also split `Lettura` into one switch that builds and sends, then a second switch that decodes when `done` holds. That reshuffles the whole method for the same effect. Changing `CommExchange` so that failures show up as a null buffer would alter a public signature for no gain. A local `if (done)` per case keeps each case readable from top to bottom, and it stays in the method's current style.

Allarmi and Multip still do not set `Y`. After a successful read of either, the alarm block still judges `alarms` from the `Y` of an earlier exchange, as the comment in the Allarmi case says. That behaviour is not part of this problem, so I leave it and its comment alone. The comment remains true, because the marker still uses the previous `Y`.

The return values do not change: `Lettura` and `Scrittura` still return `done`. The error reporting inside `CommExchange` is untouched. A failed exchange still increments `Communication.nErrCom` once and posts `updateErrComm`, so the user still sees that communication failed. The only thing that disappears is the fake data. Exceptions do not change either: in every case except Multip, `Convert.ToByte(np)` still throws before any exchange when `np` is out of range.

Callers that read the shared fields should be checked. The alarm code reads `Protocol.Val` bit by bit after `if (Protocol.Lettura(Protocol.tipoRecord.Allarmi, 0, 0))`, so it only looks at a successful result and gets the same values as before. The Dati code that assigns `ramValue = Protocol.Val` is probably also behind a success check. If it is not, it now gets the previous value rather than 0. That is the intended difference and is no less correct.

Three comments need mending because they describe the old behaviour. The summary on the shared fields should say they hold the results of the last successful exchange and are left alone on failure. The `Lettura` summary should drop the sentence about decoding after a failure. The remark in the alarm block about a failed read clearing the flag becomes false and needs replacing. The note about `BitConverter` byte order moves into the new `if` block unchanged. I also give the Multip lines `G1` to `G3` the same indentation as `G0` while they move into the block.

A test should pin the behaviour down. According to the comment in `CommExchange`, `SendPkt` sets `pktTimeout` at once when the port is closed. So a test can first get a successful Param read that sets a known `Val` and a `Y` with bit 0x80. It then closes the port and calls `Lettura` with Stato or Param again. The test should assert that the call returns false, that `Val`, `ValU`, `Val1` and `Y` keep their earlier values, and that `alarms` is still true. A second case should do the same for Multip and check that `G3` keeps its value, for example 512, after the failure. A third case should fail a Param `Scrittura` and check that `Y & 0x7F` is unchanged.

@@ -22,8 +22,9 @@
         public enum tipoRecord : int { Stato = 0x01, Predisp = 0x02, Grand, Allarmi,
             Param, ParamV, Colleg, Riferim, Menu, ComDir, Emulaz, Multip  }; 
         /// <summary>
-        /// Results of the last exchange: Val is signed 16-bit, ValU is unsigned 16-bit, Val1 is one
-        /// byte, and bit 0x80 of Y sets the alarms flag.
+        /// Results of the last successful exchange: Val is signed 16-bit, ValU is unsigned 16-bit,
+        /// Val1 is one byte, and bit 0x80 of Y sets the alarms flag. A failed exchange leaves them
+        /// as they were.
         /// </summary>
         public static byte Y;
         public static short Val;
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Convert.ToByte throws OverflowException when np is outside 0 to 255. dataout is freshly
-        /// zeroed, and it is decoded even after a failure, so the fields each case sets become 0.
+        /// Convert.ToByte throws OverflowException when np is outside 0 to 255. dataout is decoded
+        /// only when the exchange succeeds, so a failed read leaves the shared fields as they were.
         /// </summary>
         public static bool Lettura( tipoRecord tr, int np, byte K)
         {
@@ -111,10 +112,13 @@
 
                     done = CommExchange( tr, datain, ref dataout);
 
-                    // BitConverter uses the machine's byte order; on a little-endian machine,
-                    // bytes 0x34 and 0x12 give 0x1234.
-                    Val = BitConverter.ToInt16(dataout, 1);
-                    Y = dataout[3];
+                    if (done)
+                    {
+                        // BitConverter uses the machine's byte order; on a little-endian machine,
+                        // bytes 0x34 and 0x12 give 0x1234.
+                        Val = BitConverter.ToInt16(dataout, 1);
+                        Y = dataout[3];
+                    }
 
                     break;
                 case tipoRecord.Stato:
@@ -125,9 +129,12 @@
 
                     done = CommExchange(tr, datain, ref dataout);
 
-                    ValU = Convert.ToUInt16(dataout[0] + 256 * dataout[1]);
-                    Val1 = dataout[2];
-                    Y = dataout[3];
+                    if (done)
+                    {
+                        ValU = Convert.ToUInt16(dataout[0] + 256 * dataout[1]);
+                        Val1 = dataout[2];
+                        Y = dataout[3];
+                    }
 
                     break;
 
@@ -141,8 +148,11 @@
 
                     // This case doesn't set Y, and neither does Multip, so the alarm check below
                     // uses Y from the previous exchange.
-                    Val = BitConverter.ToInt16(dataout, 1);
-                    Val1 = dataout[3];
+                    if (done)
+                    {
+                        Val = BitConverter.ToInt16(dataout, 1);
+                        Val1 = dataout[3];
+                    }
 
                     break;
 
@@ -155,8 +165,11 @@
 
                     done = CommExchange(tr, datain, ref dataout);
 
-                    Val1 = dataout[1];
-                    Y = dataout[3];
+                    if (done)
+                    {
+                        Val1 = dataout[1];
+                        Y = dataout[3];
+                    }
 
                     break;
 
@@ -169,9 +182,12 @@
 
                     done = CommExchange((Protocol.tipoRecord)((int)tr + 32), datain, ref dataout);
 
-                    ValU = BitConverter.ToUInt16(dataout, 0);
-                    Val1 = dataout[2];
-                    Y = dataout[3];
+                    if (done)
+                    {
+                        ValU = BitConverter.ToUInt16(dataout, 0);
+                        Val1 = dataout[2];
+                        Y = dataout[3];
+                    }
 
                     break;
 
@@ -183,8 +199,11 @@
 
                     done = CommExchange(tr, datain, ref dataout);
 
-                    Val = BitConverter.ToInt16(dataout, 1);
-                    Y = dataout[3];
+                    if (done)
+                    {
+                        Val = BitConverter.ToInt16(dataout, 1);
+                        Y = dataout[3];
+                    }
 
                     break;
 
@@ -196,8 +215,11 @@
 
                     done = CommExchange(tr, datain, ref dataout);
 
-                    Val = BitConverter.ToInt16(dataout, 1);
-                    Y = dataout[3];
+                    if (done)
+                    {
+                        Val = BitConverter.ToInt16(dataout, 1);
+                        Y = dataout[3];
+                    }
 
                     break;
 
@@ -209,10 +231,13 @@
 
                     done = CommExchange(tr, datain, ref dataout);
 
-                    G0 = BitConverter.ToInt16(dataout, 4);
-                   G1 = BitConverter.ToInt16(dataout, 6);
-                   G2 = BitConverter.ToInt16(dataout, 8);
-                   G3 = BitConverter.ToInt16(dataout, 10);
+                    if (done)
+                    {
+                        G0 = BitConverter.ToInt16(dataout, 4);
+                        G1 = BitConverter.ToInt16(dataout, 6);
+                        G2 = BitConverter.ToInt16(dataout, 8);
+                        G3 = BitConverter.ToInt16(dataout, 10);
+                    }
 
                     break;
 
@@ -223,10 +248,10 @@
             
 
             //we update the allarm marker
-            if (Communication.form1.IsHandleCreated)
-            {
-                // A failed read of a type that sets Y decodes Y as 0, which clears the alarms
-                // flag.
+            if (done && Communication.form1.IsHandleCreated)
+            {
+                // Only a successful read refreshes the marker; a failed one leaves the alarms
+                // flag and the alarm button as they were.
                 if ((Y & 0x80) == 0x80)
                 {
                     alarms = true;
@@ -284,8 +309,11 @@
 
                     done =  CommExchange( (tipoRecord)((int)tr + 32), datain, ref dataout);
 
-                    Val = BitConverter.ToInt16(dataout, 1);
-                    Y = dataout[3];
+                    if (done)
+                    {
+                        Val = BitConverter.ToInt16(dataout, 1);
+                        Y = dataout[3];
+                    }
                     break;
 
                 case tipoRecord.Colleg:
@@ -296,8 +324,11 @@
 
                     done = CommExchange((tipoRecord)((int)tr + 32), datain, ref dataout);
 
-                    Val1 = dataout[1];
-                    Y = dataout[3];
+                    if (done)
+                    {
+                        Val1 = dataout[1];
+                        Y = dataout[3];
+                    }
 
                     break;
 
@@ -309,8 +340,11 @@
 
                     done = CommExchange( (tipoRecord)((int)tr + 32), datain, ref dataout);
 
-                    Val = BitConverter.ToInt16(dataout, 1);
-                    Y = dataout[3];
+                    if (done)
+                    {
+                        Val = BitConverter.ToInt16(dataout, 1);
+                        Y = dataout[3];
+                    }
 
                     break;
 
